The tax location test assumes that every location whose code starts with T12 is its own, yet it only clears T121 and T122 before it starts. On a database that already holds, say, a T120 or T123, the test fails although nothing is wrong with the business layer. Its checks are also thin: the names first saved are never compared, and nothing shows that the second location stays free of the first one's aliases or survives the update untouched. The test should judge exactly its own two locations and check both before and after the change.

The test has two ideas of which rows belong to it. The clearing statements delete T121 and T122 by exact code, while the read-back keeps everything for which StartsWith("T12") is true. The second set is wider than the first, so any other location in that range survives the clearing and then turns up among the results. That mismatch is the cause of the problem, and it lies in the test rather than in BLTaxLocation.

Take a database that already has a location T120 of type CITY. Under the present lines the clearing leaves it alone, the prefix lets it through, and the list holds three entries. The Type check expects CITY and COUNTY but, if the rows come back in code order, receives CITY, CITY and COUNTY, so it fails. With selection by exact code T120 is dropped, the list holds T121 and T122, and the same check sees CITY and COUNTY. A T123 is handled the same way.

I want one statement of the codes that both the clearing and the reading rely on, so that they cannot drift apart again. A small array of the two codes does that: the DELETE statements build their IN list from it, and a private reader filters GetDataAll with it. For the two codes the joined text is 'T121', 'T122', which is what the statements contain today, and the alias rows still go before their locations.

The obvious alternative is to widen the clearing to everything matching T12 so that it fits the filter. I reject that because the test runs against a real local database, and a prefix delete would remove locations it never created. Narrowing the read is the safe direction, since it touches nobody else's rows.

Narrowing must not weaken the first read, though. The present Type comparison also fixes the order of the two rows, and the code that follows uses positions in the list. I therefore compare the codes themselves, in order, straight after reading. A missing row or a swapped pair then fails on the codes, which says far more than a wrong type would. The saved names, T12 City and T12 County, are compared there as well, because a Type check alone says nothing about whether the names were stored.

The county is the natural control for the alias handling. It is inserted without any alias, so its list should be empty when read back. If loading ever attached every alias to every location, a check on the city alone would not notice. This relies on GetDataAll giving a location without aliases an empty list rather than null; that is probably so, but it should be confirmed on the first run, because Assert.Empty rejects null.

After Update_Data the present lines look only at T121: its name is T12 Metro and its single remaining alias is T12 Town. An update that also renamed the county would pass. I keep both of those checks and add that the county still has its name, its type and no aliases. Here I look the two locations up by code instead of by position. The rename moves the city from before T12 County to after it alphabetically, so if GetDataAll sorts by name the order would legitimately flip, and the test should not depend on that.

What the test should pin down, then, is that exactly the two inserted locations come back with their own data, and that changing one leaves the other alone. Unrelated locations sharing the prefix no longer matter to the selection. One limit remains: the alias names are still fixed texts, so a foreign location that happened to use T12 Town could probably still disturb the duplicate check. That is a far less likely clash than a shared code prefix, and I leave it. The opening comment describes the flow of the test, so it should mention the narrower read and the check on the untouched location.

@@ -1,7 +1,8 @@
 /*
  * Checks BLTaxLocation against the database with one fact. The fact clears its test rows, inserts
- * two locations (one with two alias rows), and reads them back through a new business object. It
- * also checks DuplicateAliasCheck, then changes a name and deletes one alias through Update_Data.
+ * two locations (one with two alias rows), and reads exactly those two back through a new business
+ * object. It also checks DuplicateAliasCheck, then changes a name and deletes one alias through
+ * Update_Data, and checks that the other location is left as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,23 @@
     /// <summary>The BackOffice's tax location screen through BLTaxLocation, against the local MariaDB.</summary>
     public class BLTaxLocationTests
     {
+        /// <summary>The only locations this test clears, inserts and judges.</summary>
+        private static readonly string[] OwnCodes = { "T121", "T122" };
+
+        /// <summary>Reads all locations through the given object and keeps only the test's own.</summary>
+        private static List<TaxLocation> ReadOwnLocations(BLTaxLocation bl)
+        {
+            return bl.GetDataAll().FindAll(l => OwnCodes.Contains(l.TaxLocation_CODE));
+        }
+
         [Fact]
         public void LocationsWithTheirOtherNamesAreSavedReadBackAndChanged()
         {
             IAccessLayer db = SignIn();
-            Sql(db, "DELETE FROM PB_TaxLocationAlias WHERE TaxLocation_CODE IN ('T121', 'T122')");
+            string codes = "'" + string.Join("', '", OwnCodes) + "'";
+            Sql(db, $"DELETE FROM PB_TaxLocationAlias WHERE TaxLocation_CODE IN ({codes})");
             // Alias rows are deleted before their locations, children first.
-            Sql(db, "DELETE FROM PB_TaxLocation WHERE TaxLocation_CODE IN ('T121', 'T122')");
+            Sql(db, $"DELETE FROM PB_TaxLocation WHERE TaxLocation_CODE IN ({codes})");
 
             var bl = new BLTaxLocation();
             bl.GetDataAll();
@@ -40,7 +51,12 @@
             bl.Insert_Data(county);
 
             var screen = new BLTaxLocation();
-            List<TaxLocation> locations = screen.GetDataAll().FindAll(l => l.TaxLocation_CODE.StartsWith("T12"));
+            List<TaxLocation> locations = ReadOwnLocations(screen);
+            // Both rows are there, city first; the positions used below rest on this.
+            Assert.Equal(OwnCodes, locations.Select(l => l.TaxLocation_CODE));
+            Assert.Equal(new[] { "T12 City", "T12 County" }, locations.Select(l => l.Name));
+            // The county was saved without aliases, so the city's must not turn up on it.
+            Assert.Empty(locations[1].TaxLocationAliasList);
             // Type was only set for the county, so "CITY" for the first location is filled in by
             // NewItem or the save.
             Assert.Equal(new[] { "CITY", "COUNTY" }, locations.Select(l => l.Type));
@@ -59,9 +75,16 @@
             changed.TaxLocationAliasList[0].RowState = E_RowState.Deleted;
             screen.Update_Data(changed);
 
-            TaxLocation saved = new BLTaxLocation().GetDataAll().Single(l => l.TaxLocation_CODE == "T121");
-            Assert.Equal("T12 Metro", saved.Name);
-            Assert.Equal("T12 Town", saved.TaxLocationAliasList.Single().Arias);
+            // Looked up by code, because the new name may change the order of the list.
+            List<TaxLocation> saved = ReadOwnLocations(new BLTaxLocation());
+            TaxLocation savedCity = saved.Single(l => l.TaxLocation_CODE == "T121");
+            Assert.Equal("T12 Metro", savedCity.Name);
+            Assert.Equal("T12 Town", savedCity.TaxLocationAliasList.Single().Arias);
+            // The update was for the city only, so the county is as it was inserted.
+            TaxLocation savedCounty = saved.Single(l => l.TaxLocation_CODE == "T122");
+            Assert.Equal("T12 County", savedCounty.Name);
+            Assert.Equal("COUNTY", savedCounty.Type);
+            Assert.Empty(savedCounty.TaxLocationAliasList);
         }
     }
 }
